The restart prompt shown after a parameter reload gets its width from the message text alone. Drives pass a title that carries their own details, such as channel, node and name, and when that title is longer than the message the dialog is too narrow for it. The operator may then not see which drive is asking. Make the prompt wide enough for its title as well, with some room beside the title text. A long title alone must not push it past 900. The message keeps at least the width it gets today, including 400 when it cannot be measured.

Today the width is settled in one step: the joined message goes through GetStringDrawingSize, the measured width is converted to an int, and the result lands in w. If the conversion throws, w becomes 400. The title never enters that calculation. It is resolved into tit before the measurement, so it is available, but nothing asks how much space it takes.

That matters because of what callers pass. OpcDrive formats its title from the channel, the drive node and the name, so the title is the text that tells the operator which drive wants a restart. The message is two fixed sentences, the same for every drive. The title length therefore follows the installation's naming while the message length follows only the language. With a compact translation and a long drive name the title wins, and the dialog is sized for the wrong text.

I want the width to be the larger of what the message needs and what the title needs. The alternative would be to move the drive details into the message, where the existing measurement would catch them. That changes the text the operator reads and the meaning of the title parameter, and it would repeat details that callers already format. Raising the width to a generous fixed number is no better: it wastes space for short titles and still fails for long ones. Measuring the title with the same routine as the message stays closest to how this class already works.

The title needs slightly more than its bare text width, since a title bar probably has margins and a close button. I add 60 for that. It is an estimate, and it should be checked against the real dialog, as should the font: if the title is drawn larger than the font GetStringDrawingSize assumes, 60 may be too little. The message gets no extra room, because its width is not what is wrong here and I would rather not shift it.

A title comes from configured names, so it has no natural upper limit, and an unbounded one could stretch the dialog across the screen. I cap the title's share at 900, padding included. The cap applies only to the title. If the message itself measures 1100, the dialog is still 1100, as it is now. A title beyond the cap may still be cut off, which I accept as the price of a dialog of sensible size.

Some values make this concrete. Take a message measured at 523.5 and a title measured at 700. The present lines ignore the title and give 524, since Convert.ToInt32 rounds that half to the even number. The new lines compare 524 with 760 and give 760. With the same message and a title of 300, the title side is 360, so the result stays 524. With a title of 1500 the sum is 1560, the cap brings it to 900, and 900 is the width.

The fallback needs care now that two texts are measured. If the message gives NaN or a value outside the int range, it must still count as 400, because that is the present behaviour. An unusable title measurement should not claim 400, since that could widen the dialog for no reason, so it counts as 0 before padding and ends up as 60, which the message normally exceeds. That is why the measuring helper takes the fallback as an argument. If the message fails and the title measures 700, the dialog becomes 760 instead of 400, which is what the title needs.

There is one new risk: the title has not been passed to GetStringDrawingSize before, and a title resolved from a translation might have no text. I do not know that the routine accepts null, and a prompt that fails to appear would be far worse than a narrow one. The helper therefore returns the fallback for null or empty text without measuring. The message always contains at least the period and the newline, so that check never affects it. The two measurement locals in Show lose their purpose and move into the helper, and the header comment, which says the width comes from the message, has to mention the title.

Show keeps its signature and the way it returns its answer, so both drives go on using it as they do. Tests should pin down the width rule: a title shorter than the message by at least 60 leaves the width at the message's own value, a longer one gives its measured width plus 60, a very long one stops at 900, and a message wider than 900 is not reduced. A message that cannot be measured should still give at least 400. The rule sits in private methods, so a test would probably have to observe it through the dialog, and a manual check with a long drive name is worth doing as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized two-line prompt asking the operator to restart after a parameter reload, and
- * reports the choice as a bool. The dialog width comes from the measured size of the message. The
- * dialog is built and shown synchronously on the UI thread, and the result is captured in a local,
+ * reports the choice as a bool. The dialog width comes from the measured size of the message and of
+ * the title, whichever needs more room; the share of the title is limited. The dialog is built and
+ * shown synchronously on the UI thread, and the result is captured in a local,
  * so Show returns only after the operator answers.
  */
 using System.Runtime.CompilerServices;
@@ -15,6 +16,13 @@
     /// </summary>
     public class ReloadParametersMessageBox
     {
+        // Room beside the title text, for the margins and the close button.
+        private const int TitlePadding = 60;
+
+        // The title, padding included, widens the dialog up to this width at most. A wider message
+        // still gets the width it needs.
+        private const int MaxTitleWidth = 900;
+
         /// <summary>
         /// Show the messagebox
         /// </summary>
@@ -29,9 +37,6 @@
             string msg;
             int w;
             bool reload;
-            // These start at zero and are filled in by the measurement below.
-            double ans_width = 0;
-            double ans_height = 0;
             reload = false;
             if (string.IsNullOrEmpty(title))
             {
@@ -46,20 +51,9 @@
             // them on separate lines.
             msg =
                 $"{Core.Utils.InstanceContainer.Localization.GetTranslation(RuntimeHelperLocalizer.Instance.get_RHMsg135_ForReloadedParametersToTakeEffectTheMachineneedsToBeRebooted())}.\n{Core.Utils.InstanceContainer.Localization.GetTranslation(RuntimeHelperLocalizer.Instance.get_RHMsg136_DoYouWantToUploadAllParametersAgain())}";
-            // Measures how large the message text would be when drawn, so the dialog can be sized
-            // to fit it.
-            Core.Lib.Extensions.ExtensionMethods.GetStringDrawingSize(msg, out ans_width, out ans_height);
-            try
-            {
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-                // value, so 523.5 becomes 524. NaN or a value out of range throws, and the width
-                // then falls back to 400.
-                w = Convert.ToInt32(ans_width);
-            }
-            catch
-            {
-                w = 400;
-            }
+            // The dialog has to fit the title as well as the message. Callers put details of the
+            // drive into the title, so it can be the longer of the two.
+            w = GetDialogWidth(tit, msg);
 
             // The synchronous UI-thread call keeps reload from being read before the delegate has
             // assigned it.
@@ -82,5 +76,41 @@
 
             return reload;
         }
+
+        /// <summary>
+        /// Get the dialog width that fits both the title and the message
+        /// </summary>
+        private static int GetDialogWidth(string title, string message)
+        {
+            // A title that cannot be measured must not widen the dialog, so it falls back to 0.
+            int messageWidth = MeasureTextWidth(message, 400);
+            int titleWidth = Math.Min(MeasureTextWidth(title, 0) + TitlePadding, MaxTitleWidth);
+            return Math.Max(messageWidth, titleWidth);
+        }
+
+        /// <summary>
+        /// Measure how wide the text would be when drawn, or get the fallback if that fails
+        /// </summary>
+        private static int MeasureTextWidth(string text, int fallback)
+        {
+            double width;
+            double height;
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            Core.Lib.Extensions.ExtensionMethods.GetStringDrawingSize(text, out width, out height);
+            try
+            {
+                // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
+                // value, so 523.5 becomes 524. NaN or a value out of range throws.
+                return Convert.ToInt32(width);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
     }
 }
